The dark skin fails silently when its setup goes wrong. A default font size that works out to zero or fewer pixels at the screen's dpi is still written into the skin. A missing background texture only produces an unnamed warning on every frame. Both should give one clear message that names the cause.

When the skin is first built, `Skin()` turns `GlobalGameVars.Get_fontSizeDefaultMM()` into pixels using `Screen.dpi`. If that reports 0, it falls back to 160. The result is then written into `skin.label.fontSize` and `skin.button.fontSize` with no check. Nothing stops a tiny or zero millimetre setting from producing 0 px. For example, 0.1 mm at 160 dpi gives 0.1 * 160 / 25.4 ≈ 0.63, and the cast makes that 0. A negative setting gives a negative size. Unity treats 0 as "use the font's default" and a negative size means nothing. Either way the skin ends up with a font size nobody asked for, and there is no hint about why. With a normal setting, such as 3 mm at 160 dpi giving 18 px, nothing changes.

I want a size below 1 px to leave the skin's own font sizes in place and to log a warning with the computed pixels and the dpi used. Clamping to 1 px would also keep the value valid, but it would silently produce unreadable text. Keeping the skin's designed size is the more useful fallback. Because `Skin()` builds the style only once, the warning appears only once.

`BackgroundDraw` passes `skinMy.txBackground` straight to `GUI.DrawTexture`. If the skin has no background, Unity probably emits its generic null-texture warning on every OnGUI pass. That warning does not say which texture is missing, and it floods the console during loading screens and the version check. The `ButtonRect` texture overload already skips a null background, so skipping is consistent with this file. I plan to check for null, log an error naming the skin's background once, remember that it was reported, and return without drawing. The once-only flag matters because this method runs every frame.

Callers see no change in signatures or return values. The only visible differences are that the skin keeps its own font size in the degenerate case, and that the log messages change. A test should check three things: an 18 px case still sets both sizes, a 0 px result leaves them untouched and warns once, and repeated `BackgroundDraw` calls with a null background log exactly one error.

@@ -41,8 +41,15 @@
 				dpi = 160f;
 			}
 			int fontSizePx = (int)(GlobalGameVars.Get_fontSizeDefaultMM() * dpi / 25.4f);
-			skin.label.fontSize = fontSizePx;
-			skin.button.fontSize = fontSizePx;
+			if (fontSizePx < 1)
+			{
+				Debug.LogWarning("MySkinBlack: default font size gives " + fontSizePx + " px at " + dpi + " dpi, keeping the skin's own font size");
+			}
+			else
+			{
+				skin.label.fontSize = fontSizePx;
+				skin.button.fontSize = fontSizePx;
+			}
 		}
 		return skin;
 	}
@@ -61,9 +68,20 @@
 		return isReleased ? EnButtonReaction.RELEASE : EnButtonReaction.NOTHING;
 	}
 
+	private bool backgroundMissingReported;
+
 	public void BackgroundDraw(Rect inRect)
 	{
 		Skin();
+		if (skinMy.txBackground == null)
+		{
+			if (!backgroundMissingReported)
+			{
+				Debug.LogError("MySkinBlack: the skin has no background texture, the background is not drawn");
+				backgroundMissingReported = true;
+			}
+			return;
+		}
 		GUI.DrawTexture(inRect, skinMy.txBackground);
 	}
 
